Finding the reward for a finished league season does too much work: to pick one reward it has the league's complete set of rewards put together as a new array, and fetching the reward's chest adds further garbage. The main menu's attention check needs this answer too. Make both lookups cheap and free of temporary collections, with exactly the same reward and chest returned for every place.

GetRewardDef asks GetRewardDefs for all rewards of info.LeagueLevel, passing 0 as the division size, and then takes the first one whose Top is at least info.DivisionPlace. That call hands back a LeagueRewardDef array, so each question about a single place pays for a whole collection, and "first" only means "smallest Top" because the array comes in Top order. That order probably costs a filter and a sort on every call. The FirstOrDefault lambda also captures info, which adds a closure and a delegate. The main menu's attention code asks for this reward, and such a check probably runs repeatedly, so the garbage is worth removing.

The answer needs no ordering at all, only a minimum. One pass over Definitions.LeagueRewardDefs can skip defs of another level or with a Top below the place, and remember the smallest Top among the rest. I prefer this to keeping a sorted array per level: that would be state to invalidate if the definitions are ever replaced, while the pass holds nothing between calls. GetRewardDefs itself keeps its job, since the division leaderboard screen really does want every band.

GetRewardChest has a smaller form of the same waste. Its Find lambda captures the local reward, so every search through PirateBoxChestDefs creates a closure and a delegate. A plain loop that returns the first chest whose Id equals reward.ChestId gives the same result, and null when nothing matches, as Find does. Both definition collections are probably ordinary lists, in which case foreach over them allocates nothing either; that is worth confirming. The gain here is modest, but it sits on the same path and leaves the whole reward lookup without temporaries.

Take a league level with Tops of 3, 10 and 20. For place 5 the present code gets the three-element array, rejects 3 and returns the def with Top 10. The new loop skips 3, keeps 10, and does not replace it with 20 because 20 is not smaller; if the defs are stored as 20, 3, 10 it keeps 20 first and then swaps it for 10. For place 21 the present code returns null from FirstOrDefault, and the loop skips all three and returns its initial null, after which GetRewardChest also returns null.

The delicate case is two defs of one level with equal Tops. The comparison against the best so far is strict, so the earlier definition wins, which matches an array sorted stably from definition order; I still have to check that the existing sort is stable. A place equal to a Top must stay covered, hence skipping only on a strictly smaller Top. Tests should pin down a place exactly on a Top, one just past it, one beyond the last band, definitions stored out of order, a tie, and a reward whose ChestId matches no chest.

@@ -65,8 +65,20 @@
         /// </summary>
         public LeagueRewardDef GetRewardDef(SeasonEndInfo info)
         {
-            return GetRewardDefs(info.LeagueLevel, 0)
-                .FirstOrDefault(x => x.Top >= info.DivisionPlace);
+            LeagueRewardDef best = null;
+            foreach (var def in Definitions.LeagueRewardDefs)
+            {
+                if (def.Level != info.LeagueLevel || def.Top < info.DivisionPlace)
+                {
+                    continue;
+                }
+                // On equal Tops the earlier def stays, as in the order of GetRewardDefs.
+                if (best == null || def.Top < best.Top)
+                {
+                    best = def;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -75,7 +87,18 @@
         public PirateBoxChestDef GetRewardChest(SeasonEndInfo info)
         {
             var reward = GetRewardDef(info);
-            return reward == null ? null : Definitions.PirateBoxChestDefs.Find(x => x.Id == reward.ChestId);
+            if (reward == null)
+            {
+                return null;
+            }
+            foreach (var chest in Definitions.PirateBoxChestDefs)
+            {
+                if (chest.Id == reward.ChestId)
+                {
+                    return chest;
+                }
+            }
+            return null;
         }
 
         public bool IsClaimed(int season)
